Audit entries show a mangled account name when the username or domain is an empty string rather than null. An entry written with a username and an empty domain comes out with a stray leading backslash, one with a domain and an empty username ends in a backslash, and one with both empty is just a backslash. At least one message handler passes an empty domain, so this affects real entries. An empty part should be treated as missing, with the backslash appearing only between two real parts. Names built from null or non-empty parts must stay as they are. The public audit methods should document this.

The account name on an audit entry is assembled inside CreateLoggingEvent, just before the LoggingEventData is filled in. The comment there says the string will be "domain\username" and that the code should check whether either part is empty. The code does something narrower: it compares both parts with null and never looks at their length. An empty string therefore counts as a real part, and the second branch glues it to the other one with a backslash.

The GetOtp handler shows how this happens in practice. On an unknown public ID it calls AuditLog.Failure with the lookup id as the username and "" as the domain. Take an id of "abc" for illustration: username is not null, domain is not null, so the present code produces "\abc". That value goes straight into le.UserName, and whatever renders the user name then shows an identifier that nobody passed. Searching for an exact "abc" in that field misses the entry.

The mirror case is wrong too. With username "" and domain "CORP", the first branch is skipped because username is not null, and the second gives "CORP\". The same call with username null gives a clean "CORP". Two ways of saying "there is no username" end up as two different names in the audit trail. With both parts empty, the result is a lone backslash, which tells a reader nothing and looks like corruption.

I could change the handler to pass null instead of "". That would cure one call site and leave the trap in place for the others. Several handlers forward request.Username and request.Domain directly, and whether an absent field arrives there as null or as empty is something I would still have to check for each message type. The audit code is where the two parts are joined, and its own comment already promises to deal with empty parts, so the rule belongs here.

I also don't want to simply swap the null comparisons for string.IsNullOrEmpty inside the existing if and else-if. That fixes the two one-sided cases, but the pair of branches says nothing explicit about what happens when neither applies, and that is where the subtle cases sit. A small private function, FormatAccountName, with one return per situation makes each outcome readable, and it gives the existing worked examples a natural home in its documentation. CreateLoggingEvent then assigns the result to le.UserName and no longer reassigns its own parameter.

The function checks the domain first. If the domain is null or empty there is nothing to qualify with, so the username is returned as passed. If there is a domain but the username is null or empty, the domain stands alone. Only when both have content are they joined. So "abc" with "" now gives "abc", and "" with "CORP" gives "CORP". The ordinary pair "bob" and "CORP" still gives "CORP\bob", null with "CORP" still gives "CORP", and "bob" with null still gives "bob".

One corner deserves care: username null with domain "". Today the first branch copies the domain over, so the entry carries an empty string and not null. If I returned the username alone in the no-domain case, that would turn into null. log4net probably treats a null user name on an event as unset and fills in the identity of the running process when it is asked for, which would put an unrelated account on the entry. Returning username ?? domain keeps the empty string there, and the result is null only when both inputs are null, exactly as now. Both parts empty gives an empty string in place of the lone backslash.

I am deliberately leaving whitespace alone. A domain consisting of spaces is odd input, but it is still something the caller sent, and an audit entry should show it faithfully. The same goes for a username that already contains a backslash: the function does not inspect or split it, so such a name is joined to a non-empty domain just as it is today.

The documentation needs to move with the behaviour. The examples beside the old branches only cover null, so they move to the new function and gain the empty cases. Success, Warn and Failure carry no comments of their own, which is probably part of why callers differ in how they express a missing domain. A short description on each, saying that null and empty mean the same thing, lets someone writing a handler pick either without reading the private code. Their signatures and bodies are untouched, so every existing call compiles as before.

A test should go through the public methods with a null context and read UserName from the captured event. The cases worth pinning are a username with an empty domain, an empty username with a domain, and both empty, each asserting the exact string. Next to those I would keep "bob" with "CORP" and null with "CORP" as guards on the existing results. I would also add null with "" expecting an empty string, because that is the one a later tidy-up of the ?? expression would most easily break.

@@ -21,18 +21,33 @@
 
         #region Public Interface
 
+        /// <summary>
+        /// Writes an audit entry at info level.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="username"/> and <paramref name="domain"/> are logged as "domain\username".
+        /// Either may be null or empty when it is not known; the other is then logged on its own.
+        /// </remarks>
         public static void Success(IAuthContext context, string subsystem, string username, string domain, string message)
         {
             LoggingEvent le = CreateLoggingEvent(context, Level.Info, subsystem, username, domain, message);
             if (le != null)
                 LogManager.GetRepository().Log(le);
         }
+        /// <summary>
+        /// Writes an audit entry at warn level. A null or empty <paramref name="username"/> or
+        /// <paramref name="domain"/> is treated as not known, as for <see cref="Success"/>.
+        /// </summary>
         public static void Warn(IAuthContext context, string subsystem, string username, string domain, string message)
         {
             LoggingEvent le = CreateLoggingEvent(context, Level.Warn, subsystem, username, domain, message);
             if (le != null)
                 LogManager.GetRepository().Log(le);
         }
+        /// <summary>
+        /// Writes an audit entry at error level. A null or empty <paramref name="username"/> or
+        /// <paramref name="domain"/> is treated as not known, as for <see cref="Success"/>.
+        /// </summary>
         public static void Failure(IAuthContext context, string subsystem, string username, string domain, string message)
         {
             LoggingEvent le = CreateLoggingEvent(context, Level.Error, subsystem, username, domain, message);
@@ -46,7 +61,8 @@
 
         /// <summary>
         /// Returns null when the context's effective threshold is above the event level; callers
-        /// then skip logging. With no context nothing is filtered.
+        /// then skip logging. With no context nothing is filtered. The user name on the event is
+        /// built by <see cref="FormatAccountName"/>.
         /// </summary>
         private static LoggingEvent CreateLoggingEvent(IAuthContext context, Level level, string subsystem, string username, string domain, string message)
         {
@@ -58,23 +74,8 @@
             }
 				
 
-            // username string will be "domain\username". Check if either are empty and adjust as appropriate for PAP-MODE.
-            if ((username == null) && (domain != null))
-            {
-                // just log domain, as username is blank
-                username = domain;
-            }
-            else if ((username != null) && (domain != null)) 
-            {
-                // combine domain\username 
-                username = domain + @"\" + username;
-            }
-
-
-            // Examples: domain "CORP" with username "bob" gives "CORP\bob"; with username null it
-            // gives "CORP"; with domain null, username stays as passed.
             LoggingEventData le = new LoggingEventData();
-            le.UserName = username;
+            le.UserName = FormatAccountName(username, domain);
             le.LoggerName = "Melvator.DrasaVio.Audit." + subsystem;
             le.Level = level;
             le.Message = message;
@@ -89,6 +90,34 @@
             return auditEvent;
         }
 
+        /// <summary>
+        /// Builds the "domain\username" string for an audit entry, adjusted as appropriate for
+        /// PAP-MODE. A part that is null or empty counts as missing, and the separator is only
+        /// written between two parts that are both present.
+        /// </summary>
+        /// <remarks>
+        /// Examples: domain "CORP" with username "bob" gives "CORP\bob"; with username null or
+        /// empty it gives "CORP"; with domain null or empty, username "bob" stays "bob".
+        /// </remarks>
+        private static string FormatAccountName(string username, string domain)
+        {
+            if (string.IsNullOrEmpty(domain))
+            {
+                // just log username, as domain is blank. Falling back to domain keeps the result
+                // non-null unless both parts are null.
+                return username ?? domain;
+            }
+
+            if (string.IsNullOrEmpty(username))
+            {
+                // just log domain, as username is blank
+                return domain;
+            }
+
+            // combine domain\username
+            return domain + @"\" + username;
+        }
+
 
         #endregion
     }
